Several checks in the report tests read absolute state that a save could already hold, so they pass even if the report grants nothing. Unlocked ship 10, a dropped ship among 40 to 43, and five earned marks could all be there before the battle. The empty-unit-id ad check passes if creation is never logged. The endless run's wave count is never checked at the start. A lost battle is not checked for leaked rewards. Each check should prove the report or the run caused the change it expects.

The harbor report test checks rewards after a win with three lines. It asserts that G.shipLV[10] is -1, that at least one of G.shipLV[40] to G.shipLV[43] is -1, and that G.PngList holds exactly five true entries. Each is an absolute reading of saved state. If ship 10 was unlocked before the battle, or one of the four drop ships was, the first two checks hold whether or not the report unlocked anything. The mark count says nothing about which marks the report added.

So these checks cannot catch a report that shows "Ship10" and "NEW MARK" in its boxes but never writes the unlock into the save. That is the bug the test exists to catch, so I treat it as a defect in the test's own logic.

My fix records the relevant state before EndBattle and compares against it afterwards. Before the battle ends, I assert that ship 10 is not -1. Then the later -1 check shows the report unlocked it. For the drop ships I collect the indices in 40 to 43 that are still locked and assert that set is not empty, because a drop is impossible when all four are already unlocked. Afterwards I require one of those still-locked indices to read -1. This is strictly stronger than the old check over the whole range, so nothing loosens. For the marks I count them first and, next to the existing absolute check for five, require the count to have grown by exactly one. Reward box 4 reads "NEW MARK" in the singular, so one new mark is the reading the test already expects.

I could instead assert fixed starting values, such as "ships 40 to 43 are all locked" or "four marks are set". That ties the test to a seed save I cannot confirm from here. The snapshot approach only assumes what the win assertions already need: a drop target must exist and ship 10 must start locked.

For the level I add a check before the battle that G.PlayerLevel is 1. The comment on the level check says 1000 experience takes the player to level 2 and 1500 more to level 3, ending at 3. That arithmetic only adds up from level 1. The lost-battle test already asserts level 1 after entering the same harbor stage, so the assumption matches the rest of the file. I do not assert starting experience. The report shows 1200 while the comment speaks of 3600, so the player probably starts with some experience, and I leave that alone.

The lost-battle test has the reverse gap. It checks that stage and level do not move and that 1500 coins are taken. Nothing checks that a loss grants no reward. A report that unlocked the stage's ship or set a mark regardless of the winner would pass. I record ship 10's level and the mark count before EndBattle(false) and assert both are unchanged afterwards. I also assert level 1 before the battle, so the existing check that level stays at 1 shows no change rather than a coincidence. The comment about stage and level widens to say no reward is granted either. BonusSHIP is never set in this test, so the drop ships have no reason to change, and I leave them out.

In the endless part, two sweeps over G.ComFleet are expected to leave G.Wave at 3. The comment says two waves are cleared, which implies a run starting on wave 1, but that is never checked. If a run started on a later wave, reaching 3 would no longer mean two waves had cleared. The pay check of "1,120s", built from waves cleared, would then rest on a false premise. I assert G.Wave is 1 right after StartPlay in both endless runs. In the first run this also supports "none pays nothing", since it shows no wave had cleared when EndBattle ran.

The ad test's empty-unit-id check has the same weakness in another form. It counts log lines containing "interstitial created", sets unitId to "", calls RequestInterstitial, and asserts the count is unchanged. If the ad code never logs that text, both counts are zero and the check passes whatever RequestInterstitial does. I require the count taken before the call to be nonzero. The free boot logs "Ads: interstitial loaded", so a creation log has probably appeared by then, as the comment saying no interstitial is created implies. This still has to hold against the ad code. If it fails, the check was empty all along, which is worth knowing.

Two examples show the difference. Say the save already has ship 41 at -1 and the report fails to record the drop. Today the drop check passes because index 41 is in range 40 to 43. With the snapshot, 41 is not among the still-locked indices, none of them reads -1, and the check fails. Or say the report unlocks ship 10 on a loss. Today the lost test checks coins, stage and level and passes. With the snapshot, the stored value no longer matches and the test fails.

Edge cases: the snapshot assertions fail before EndBattle if the save already has ship 10 unlocked or all four drop ships unlocked. The failure message then points at the setup rather than the report, which I prefer to a silent pass. In the lost test I compare ship 10 with its own earlier value, not with a constant, so the check holds whatever the seed save contains.

Everything else stays as it is. The coin arithmetic, the report texts, the state-reset checks, the ad log strings and the paid-version checks are untouched, and every existing assertion remains except the drop check over the whole range, which gives way to the stronger one. All the helpers I use are already in the file or in xUnit and System.Linq, which are already imported: Where, ToArray, Count, NotEmpty, NotEqual and Contains with a predicate.

The result is that each reward, wave and ad check follows from a known starting point. A test that passes now shows that the report made the change, not that the save happened to hold it already.

@@ -41,6 +41,13 @@
         EnterBattle("5_Harbor", stage: 5);
         StartPlay();
         G.BonusSHIP = true; G.BonusEXP = true; G.BonusPNG = true;
+        // Record what the save holds before the battle ends, so the reward checks below prove the
+        // report granted them rather than finding them already set.
+        Assert.Equal(1, G.PlayerLevel);
+        Assert.NotEqual(-1, G.shipLV[10]);
+        int[] locked = Enumerable.Range(40, 4).Where(i => G.shipLV[i] != -1).ToArray();
+        Assert.NotEmpty(locked); // a drop needs at least one ship still locked
+        int marks = G.PngList.Count(p => p);
         int coins = G.CoinS;
         EndBattle(true);
         Assert.Equal("Harbor  REPORT", Text("ReportTitle"));
@@ -64,10 +71,11 @@
         Assert.Equal("NEW CHAPTER", Caption(0));
         Assert.Equal("NEW MISSION", Caption(1));
         Assert.Equal("Ship10", Caption(2)); // the stage's ship
-        Assert.Equal(-1, G.shipLV[10]);
-        Assert.Contains(Enumerable.Range(40, 4), i => G.shipLV[i] == -1); // a dropped ship
+        Assert.Equal(-1, G.shipLV[10]); // locked before the battle, so the report unlocked it
+        Assert.Contains(locked, i => G.shipLV[i] == -1); // a dropped ship that was still locked
         Assert.Equal("NEW MARK", Caption(4));
         Assert.Equal(5, G.PngList.Count(p => p));
+        Assert.Equal(marks + 1, G.PngList.Count(p => p)); // exactly one new mark
 
         Assert.Equal("1200", Text("Experience"));
         Assert.Equal(3, G.PlayerLevel); // 3600 experience: 1000 to level 2, 1500 to level 3
@@ -88,24 +96,33 @@
         EnterBattle("5_Harbor", stage: 5);
         StartPlay();
         int coins = G.CoinS;
+        Assert.Equal(1, G.PlayerLevel);
+        int ship10 = G.shipLV[10];
+        int marks = G.PngList.Count(p => p);
         EndBattle(false);
         Assert.Equal("-", Text("Rank"));
         Assert.Equal("0p", Text("Score"));
         Assert.Equal("00s", Text("Pay"));
         // A loss pays nothing but still charges repair and losses, so 1000 + 500 = 1500 coins are
-        // taken. Neither stage nor level moves.
+        // taken. Neither stage nor level moves, and no reward is granted: the stage's ship stays as
+        // it was and no mark is added.
         Assert.Equal(coins - 1500, G.CoinS);
         Assert.Equal(5, G.StageLevel);
         Assert.Equal(1, G.PlayerLevel);
+        Assert.Equal(ship10, G.shipLV[10]);
+        Assert.Equal(marks, G.PngList.Count(p => p));
 
-        // An infinity run ends as a win and pays from the waves cleared: none pays nothing.
+        // An infinity run ends as a win and pays from the waves cleared: none pays nothing. The run
+        // starts on wave 1, so ending it at once has cleared no wave.
         EnterBattle("10_Endless", stage: 21);
         StartPlay();
+        Assert.Equal(1, G.Wave);
         EndBattle(false);
         Assert.Equal("00s", Text("Pay"));
         EnterBattle("10_Endless", stage: 21);
         StartPlay();
-        // Two sweeps of the enemy fleet clear two waves, which leaves the run on wave 3.
+        Assert.Equal(1, G.Wave);
+        // Two sweeps of the enemy fleet clear two waves, which takes the run from wave 1 to wave 3.
         foreach (var e in G.ComFleet) Kill(e);
         foreach (var e in G.ComFleet) Kill(e);
         Assert.Equal(3, G.Wave);
@@ -132,6 +149,8 @@
         // the same.
         AdInterstitial.ins.unitId = "";
         int before = Debug.Logs.Count(l => l.Contains("interstitial created"));
+        // The free boot has created one already; without that the unchanged count proves nothing.
+        Assert.NotEqual(0, before);
         AdInterstitial.ins.RequestInterstitial();
         Assert.Equal(before, Debug.Logs.Count(l => l.Contains("interstitial created")));
 
